The watermark always fades in to full opacity over a fixed 0.4 seconds, starting from 0.1. Some editions need a subtler watermark that stays partly transparent so the page content underneath is still readable. Some screens need the watermark to appear at once with no animation at all. Neither is possible today without changing the layer itself. Whoever sets up the layer should be able to choose the final opacity and the fade length, including no fade. The current look should stay exactly the same when nothing is configured.

Today `Load` ends the same way every time. It sets `waterView.Alpha = 0.1f`, adds the view to the container, brings it to the front and calls `AnimateWatermark()`. That method builds a single `CoreViewAnimation` of type `Alpha` with `FloatValue = 1.0f` and passes it to `ApplyAnimations` with a duration of `0.4f`, a delay of `0` and `CoreTransition.Linear`. The start value, end value and duration are all literals. The comment above the `Alpha` assignment restates them. A caller holding a `WatermarkLayer` can set `LayerManager` and `Priority`, but nothing about how the watermark looks once it is on the page.

That rigidity is the gap. A watermark at full opacity over a page covers whatever is beneath it, unless the image itself carries transparency. The only way to make it lighter is to prepare a different image asset. Equally, there is no way to skip the fade. Someone building a static rendering or a snapshot of a page would want the watermark in its final state immediately, not 0.1 opaque for the first frames.

I plan to add two public settable properties next to `Priority`, since that is where callers already configure the layer. The first is `Opacity`, the final alpha, defaulting to 1.0. The second is `FadeDuration`, the fade length in seconds, defaulting to 0.4. With both defaults, `Load` behaves exactly as it does now: start at 0.1, animate linearly to 1.0 over 0.4 s. I considered a separate boolean to switch the fade off. But a duration of zero already means "no fade", and a boolean alongside a duration invites odd combinations such as fade enabled with duration zero. So a non-positive `FadeDuration` is the switch.

The opacity value needs sanitising before it reaches the view, because `Alpha` on the image view is probably expected to lie in [0, 1]. A small private helper clamps `Opacity` into that range and maps NaN to 1.0. A bad value then falls back to today's appearance instead of producing something platform-dependent. Both the initial alpha and the animation target use this clamped value, so they always agree.

The start value needs care when the target is low. If someone asks for 0.05 and the fade still starts at 0.1, the watermark would visibly fade *down*, which is not a fade-in. So the starting alpha becomes `Math.Min(0.1f, targetAlpha)`. For any target at or above 0.1, including the default 1.0, the start stays exactly 0.1 as today. Below that, the view simply starts at its final value and the animation is a no-op change. `System` is already imported, so `Math` needs no new using.

When the fade is off, `Load` sets `Alpha` straight to the target and skips `AnimateWatermark` entirely. That avoids calling `ApplyAnimations` with a zero or negative duration, whose handling I would otherwise have to check in each platform implementation. The test is `FadeDuration > 0`, which is also false for NaN, so a NaN duration means "no fade" rather than a broken animation. `AnimateWatermark` takes the target alpha as a parameter and reads `FadeDuration` for the duration argument. It is only reached when that duration is positive. The delay and the linear transition stay as they are.

Two worked examples. With nothing configured, the target is 1.0 and the fade flag is true (0.4 > 0). The start alpha is min(0.1, 1.0) = 0.1, and the animation runs to 1.0 over 0.4 s. That is identical to the current literals. With `Opacity = 0.35f` and `FadeDuration = 0`, the current code would still start at 0.1 and animate to 1.0 over 0.4 s, because it ignores any configuration. The new code sets `Alpha` to 0.35 directly and starts no animation. With `Opacity = 1.7f` the clamp yields 1.0. With `Opacity = -0.2f` it yields 0, so the start is min(0.1, 0) = 0 and the animation stays at 0.

Other parts of the layer stay as they are. The early returns in `Load` sit before the new code, so a missing page, edition, container, image path or view still returns without adding anything. `Unload` and `Dispose` do not touch alpha. The image selection by orientation is separate. The properties are read inside `Load`, so changing them affects the next load, not a watermark already on screen. That matches how `LayerManager` is consumed. I will say so in the property documentation rather than add live updating, which would need a hook this layer does not have.

Comments have to follow the code. The header says the layer places the watermark "fading it in". It will now mention that the final opacity and fade length are configurable and that the fade can be switched off. The inline comment in `Load` that spells out 0.1, 1.0 and 0.4 s becomes false as written. It will describe the rule instead: start at 0.1 or the target if lower, fade linearly over `FadeDuration` when that is positive, otherwise appear at the target at once.

A test with a fake `ICoreImageView` registered in the IoC container should pin several things down. With defaults, `Alpha` is set to 0.1 and `ApplyAnimations` receives one `Alpha` animation with `FloatValue` 1.0 and duration 0.4. With `FadeDuration = 0`, `Alpha` equals the clamped opacity and `ApplyAnimations` is never called. An opacity above 1, below 0 or NaN lands on 1, 0 and 1 respectively. A target below 0.1 never produces a start alpha greater than the target.

@@ -3,7 +3,8 @@
  * layer manager's page model to its edition, asks the watermark service whether one exists, and
  * picks the image for the page's orientation. It then stretches an image view over the container
  * and brings it to the front. Any missing link in that chain makes Load return without adding
- * anything.
+ * anything. The final opacity and the fade length are configurable through Opacity and
+ * FadeDuration; a FadeDuration of zero or less shows the watermark without a fade.
  */
 using System;
 using CyriLia.Framework.Components.Page.Layers;
@@ -19,6 +20,16 @@
 	{
 		public IPageLayerManager LayerManager { get; set; }
 		public LayerPriority Priority { get; set; }
+		/// <summary>
+		/// Opacity the watermark ends at, from 0 (invisible) to 1 (opaque). Values outside that
+		/// range are clamped and NaN counts as 1. Defaults to 1. Read on each Load.
+		/// </summary>
+		public float Opacity { get; set; } = 1.0f;
+		/// <summary>
+		/// Length of the fade-in in seconds. Defaults to 0.4. Zero or less (or NaN) shows the
+		/// watermark at its final opacity straight away. Read on each Load.
+		/// </summary>
+		public float FadeDuration { get; set; } = 0.4f;
 		ICoreImageView waterView;
 		IWatermarkService watermarkService;
 		public WatermarkLayer()
@@ -50,13 +61,17 @@
 			
 			waterView.Load(watermarkRaw);
 			waterView.Rect = container.Rect;
-			// Starts at 0.1 opacity. AnimateWatermark then raises it to 1.0 over 0.4 s with a
-			// linear curve.
-			waterView.Alpha = 0.1f;
+			// With a positive FadeDuration the view starts at 0.1 opacity (or at the target, if that
+			// is lower) and AnimateWatermark raises it to the target over FadeDuration seconds with a
+			// linear curve. Otherwise it appears at the target opacity at once.
+			var targetAlpha = TargetOpacity();
+			var fade = FadeDuration > 0;
+			waterView.Alpha = fade ? Math.Min(0.1f, targetAlpha) : targetAlpha;
 			
 			container.AddSubView(waterView);
 			waterView.BringToFront();
-			AnimateWatermark();
+			if (fade)
+				AnimateWatermark(targetAlpha);
 
 		}
 		public void Focus(ICoreRect focusRect)
@@ -77,19 +92,25 @@
 			waterView = null;
 			
 		}
-		void AnimateWatermark()
+		void AnimateWatermark(float targetAlpha)
 		{
 			var list = new List<ICoreViewAnimation>()
 			{
 				new CoreViewAnimation
 				{
-					FloatValue = 1.0f,
+					FloatValue = targetAlpha,
 					Type = CoreViewAnimationType.Alpha
 				},
 			};
 
 			waterView.ApplyAnimations(list,
-				0.4f, 0, CoreTransition.Linear);
+				FadeDuration, 0, CoreTransition.Linear);
+		}
+		float TargetOpacity()
+		{
+			if (float.IsNaN(Opacity))
+				return 1.0f;
+			return Math.Max(0f, Math.Min(1.0f, Opacity));
 		}
 	}
 }
